The drag sensitivity on the default pause panel can only be changed by dragging its slider, and the panel never says where the slider stands. That makes an exact or repeatable setting hard to reach, above all for anyone driving the screen by presses. Please let the player lower or raise the sensitivity with one press at a time, in steps of ten percent that stop at both ends, and show the current position as text such as "SENSITIVITY 50%". The text must follow the slider however it is moved. Dragging must keep working as it does now.

The default panel creates the sensitivity control as a bare `UISlider` on an object named `sensitivitySlider`, and its `onChange` list gets one handler that calls `pause.OnUpdateSensitivity` with the slider. That is the whole control. The left-handed option has a `leftHandLabel`, but nothing in these lines gives the slider any text, so a player sees a handle and no value. The only input is a drag, which is awkward when someone wants to return to a setting they had before.

What I want is two press targets and one line of text that belong to the slider. They have to act on the slider itself and not on the setting behind it. `OnUpdateSensitivity` receives the control and presumably reads its position, so if I move the slider the existing path does the rest. Writing the sensitivity somewhere directly would create a second route to the same value, and the handle could then disagree with it.

The scene already has a `Delegate` helper that ties a named button to a method on a component, so the steps need a component with public methods. I add a small `SensitivityStepper` that holds the slider and the label, and a `SensitivitySteps` method in `Scenes` that builds it under the default panel. I considered plain `Button` calls, but those take a `ButtonType`, and new values there would spread a purely local control into an enum that lives elsewhere. Putting the methods on `PauseUI` would also reach beyond the scene builder for no gain.

The arithmetic deserves care because a drag can leave the slider anywhere. Adding 0.1 to a float would carry an odd offset along for ever and gather rounding error. I round the position to a whole percent first and do the stepping in integers. `StepUp` goes to the next multiple of ten above, and `StepDown` goes to the next multiple below. The text uses the same rounded percent, so a press always starts from the number the player is reading.

Take a slider at 0.5. Today the panel shows no text for it and offers no press that moves it. With the stepper it reads "SENSITIVITY 50%", `StepUp` computes 50 / 10 * 10 + 10 and sets 0.6, and `StepDown` from 0.5 computes 59 / 10 * 10 - 10, which is 40, and sets 0.4. After a drag to 0.55 the text is "SENSITIVITY 55%", one press up lands on 0.6 and one press down lands on 0.5, so neither direction skips a step.

At the ends the result is clamped to the range 0 to 100 before it is divided back. At 0 a press down asks for -10 and stays at 0, and at 1 a press up asks for 110 and stays at 1. I take the slider to run from 0 to 1, which is how `UISlider` normally works. How that range maps to an actual sensitivity is the business of `OnUpdateSensitivity`, and I leave it alone.

The text is refreshed from the slider's `onChange`, through a second handler next to the existing one. That covers a drag, a step and any position set from code that raises the event. It depends on an assignment to `value` raising `onChange`, as the UI library normally does for an active control, and this should be checked in the host. I deliberately do not refresh by hand after a step: if the event did not fire, the text would claim a change that `PauseUI` never heard about. One direct `Refresh` during construction gives the label its first text.

The order of construction matters a little. `SensitivitySteps` has to run after `pause.sensitivitySlider` is assigned, and I call it once the existing handler is attached, so `PauseUI` is registered first. The world scene calls `PauseScreen` with only the paused panel's transform, and that signature does not move. The visible differences are the extra object with its label and two buttons, and the header comment should mention the step buttons too.

A test should set the slider to 0.5, press `sensitivity_up` and expect 0.6 and "SENSITIVITY 60%", then start from 0.55 and check both directions. It should also press past each end and expect no movement, and assign the slider directly to confirm that the text follows. The most valuable check is that a step reaches `OnUpdateSensitivity`, since that link relies on the event and not on anything the stepper calls itself.

@@ -1,6 +1,7 @@
 /*
  * The pause interface of the world scene: PauseUI with its default panel (continue, exit, the
- * left-handed toggle and the drag sensitivity slider) and its message panels named after
+ * left-handed toggle and the drag sensitivity slider with its step buttons and readout) and its
+ * message panels named after
  * PausePanel (really exit, the in-level offer, the generic OK / Yes-No message, debug, star rating).
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         pause.leftHandLabel = Label(def.transform, "leftHandLabel");
         pause.sensitivitySlider = Obj("sensitivitySlider", def.transform).AddComponent<UISlider>();
         EventDelegate.Add(pause.sensitivitySlider.onChange, () => pause.OnUpdateSensitivity(pause.sensitivitySlider));
+        // The steps work on the slider, so they are added once it exists and PauseUI listens to it.
+        SensitivitySteps(pause, def.transform);
         pause.panel_default = def;
         // messageObjects must exist before Message runs, since Message adds each panel to it.
         pause.messageObjects = new List<GameObject>();
@@ -71,6 +74,21 @@
         Fill(pause);
     }
 
+    /// <summary>Adds the sensitivity readout and the two buttons that move the slider by a step.</summary>
+    static void SensitivitySteps(PauseUI pause, Transform panel)
+    {
+        Add<SensitivityStepper>(Obj("sensitivitySteps", panel), s =>
+        {
+            s.slider = pause.sensitivitySlider;
+            s.label = Label(s.transform, "sensitivityLabel");
+            Delegate(s.transform, "sensitivity_down", s, "StepDown");
+            Delegate(s.transform, "sensitivity_up", s, "StepUp");
+            // Dragged or stepped, a change reaches the readout through onChange.
+            EventDelegate.Add(s.slider.onChange, () => s.Refresh());
+            s.Refresh();
+        });
+    }
+
     static GameObject Message(PauseUI pause, PausePanel panel)
     {
         // The panel's name comes from its PausePanel value.
@@ -79,3 +97,39 @@
         return go;
     }
 }
+
+/// <summary>Moves the drag sensitivity slider in steps and shows its position in percent.</summary>
+public class SensitivityStepper : MonoBehaviour
+{
+    // How far one press moves the slider, in percent of its range.
+    const int Step = 10;
+
+    public UISlider slider;
+    public UILabel label;
+
+    public void StepDown()
+    {
+        // Rounded up first, so a position between two steps goes to the one just below it.
+        MoveTo((Percent() + Step - 1) / Step * Step - Step);
+    }
+
+    public void StepUp()
+    {
+        MoveTo(Percent() / Step * Step + Step);
+    }
+
+    public void Refresh()
+    {
+        label.text = "SENSITIVITY " + Percent() + "%";
+    }
+
+    int Percent()
+    {
+        return Mathf.RoundToInt(slider.value * 100f);
+    }
+
+    void MoveTo(int percent)
+    {
+        slider.value = Mathf.Clamp(percent, 0, 100) / 100f;
+    }
+}
